The mapping's two links, to the port prototype blueprint and to the derived port prototype, are each handled by their own copy of the same code. The managed field positions appear as bare 0 and 1 in the accessors, the replace and provide methods and, implicitly, the registration order. The XML element names are spelled out separately for reading and writing. A slip in any one copy would silently swap or lose a link. Please restructure this so each position and element name is defined once and both links share the same logic. Stored data, XML output and the public members must stay exactly as they are.

The class keeps two ObjectReference fields, and nearly everything it does with one it does again with the other. There are two getters and two setters with the same state manager branching, two blocks in WriteToXml that apply the same rule, two cases each in the replace and provide methods, and two nearly identical registration entries. The only real differences between the copies are a slot number, a backing field and an element name.

What worries me most is the slot number. The derived link is slot 0 and the blueprint link is slot 1, but nothing in the code gives those numbers a name. The accessors write them as 0 + OpenAccessEnhancedInheritedFieldCount and 1 + OpenAccessEnhancedInheritedFieldCount, the switches use case 0 and case 1, and the static constructor expresses them only through the order of an array initializer. Comments tell the reader that these have to agree, and the compiler checks none of it.

A mismatch would be quiet. Both fields have the same type, so if someone reordered the array entries or swapped two cases, every cast would still succeed. The state manager would simply take the blueprint reference for the derived one, or the reverse. That is the kind of fault I want to make hard to write, even though the numbers agree today.

So the first step is two private constants, DerivedPortPrototypeRefSlot and PortPrototypeBlueprintRefSlot, with the values 0 and 1 that are in force now. Constants work as case labels, so the switches can use them directly. In the static constructor I create an array of OpenAccessEnhancedSlotCount elements and assign each entry at its constant's index. The position then follows from the constant and no longer from the order in which the lines happen to stand.

I considered an enum for the slots, but each use would need a cast to int to be added to the inherited count or to index the array. I also considered a small table of descriptors per link. That would move the backing fields behind another layer, while the replace method still has to assign a concrete field. Plain constants fit the integer field numbers the persistence layer already works with.

The values themselves must not move. They give the absolute field numbers passed to the state manager, and saved data may probably depend on the registration staying as it is. Taking an inherited count of 5 as an example, the derived link is field 5 and the blueprint link is field 6 under the present lines. With the constants it is 0 + 5 and 1 + 5 again, so the numbers are identical. The registered names and the three false arguments are the same too.

The getters deserve the most care. The present code asks IsLoaded first and reads the backing field only afterwards, either to hand it to GetObjectField or to return it. If I wrote a helper that took the current value as an ordinary argument, the field would be read before IsLoaded runs. Should a state manager fill the field while answering that question, which I cannot rule out, the helper would return the stale value.

For that reason GetLinkField takes the backing field by ref. The field is then read at the same moments as now: after IsLoaded when there is a state manager, and directly when there is none. Suppose the field is null, a state manager is attached, and IsLoaded stores a reference R and returns true. The present getter returns R. A helper with a by-value parameter would return null, and the ref version returns R.

SetLinkField takes the field by ref as well, here because it has to assign it when no state manager is attached. When one is attached, the old and new values go to SetObjectField with the absolute number and the field is not assigned in this code, just as today. The four public static accessors keep their names and signatures and become one-line calls. The check in BlueprintMappingSet only tests whether an element is a PortPrototypeBlueprintMapping, so the restructuring does not touch it.

WriteToXml calls the public getter three times for each link that it writes: once for the null check, once for the export path and once for the actual writing. WriteLink receives the reference once and applies the same two conditions. Take a blueprint reference whose export path is "/Blueprints/Speed" and a derived reference whose path is empty. The present lines write PORT-PROTOTYPE-BLUEPRINT-REF and no element for the derived link, and WriteLink gives the same result. The blueprint element also still comes before the derived one.

The element names become constants shared by reading and writing, so a typo can no longer make the class write something it does not read back. I leave the reading steps themselves alone. The elements are matched in a fixed order, and a blueprint element after a derived one is not picked up there. Changing that would alter what documents load, which is a different request from this one. A shared read helper would also have to be generic over the descriptor's type argument, and any constraints on it would still have to be checked, for little gain.

For the registration, CreateLinkFieldInfo holds the reflection lookup and the flags in one place. I pass the names with nameof, which yields exactly the strings "derivedPortPrototypeRef" and "DerivedPortPrototypeRef" and their blueprint counterparts. Today a renamed field would make GetField return null at run time, while with nameof a forgotten rename fails to compile. Calling a private static method from the static constructor is safe here because it relies on no static state that is set later.

One thing still has to be kept in step by hand: OpenAccessEnhancedSlotCount is 2 and must be one more than the highest slot constant. Since the array is now sized from it, a new slot without a larger count fails at type initialization with an index error, which is far easier to notice than a swapped link. The comment beside that assignment refers to the cases 0 and 1, so I reword it to state the new relationship.

A test should pin down what must not change. Without a state manager, setting each link through its accessor and reading it back must return the same reference and leave the other link untouched. With a fake state manager, the getters and setters should report the inherited count plus 0 for the derived link and plus 1 for the blueprint link, and a field filled during IsLoaded should be returned fresh. For XML, I would cover both links present, one with an empty export path, and both null, comparing the elements and their order.

@@ -46,8 +46,30 @@
 		private IORPropertyDescriptor<PortPrototypeBlueprintMappingSubtypes.IDerivedPortPrototypeRef> derivedPortPrototypeRefDescriptor;
 
 		/// <summary>
+		/// Local slot of the derived port prototype link, used by the accessors, by ReplaceField
+		/// and ProvideField, and as the index of its registration entry.
+		/// </summary>
+		private const int DerivedPortPrototypeRefSlot = 0;
+
+		/// <summary>
+		/// Local slot of the blueprint link, used in the same places as
+		/// DerivedPortPrototypeRefSlot.
+		/// </summary>
+		private const int PortPrototypeBlueprintRefSlot = 1;
+
+		/// <summary>
+		/// XML element of the blueprint link, shared by ReadFromXml and WriteToXml.
+		/// </summary>
+		private const string PortPrototypeBlueprintRefElement = "PORT-PROTOTYPE-BLUEPRINT-REF";
+
+		/// <summary>
+		/// XML element of the derived port prototype link, shared by ReadFromXml and WriteToXml.
+		/// </summary>
+		private const string DerivedPortPrototypeRefElement = "DERIVED-PORT-PROTOTYPE-REF";
+
+		/// <summary>
 		/// Number of managed fields declared by ARObject, set once in the static constructor;
-		/// adding the local slot 0 or 1 gives the absolute field number the state manager uses.
+		/// adding a local slot constant gives the absolute field number the state manager uses.
 		/// </summary>
 		private static readonly int OpenAccessEnhancedInheritedFieldCount;
 
@@ -137,14 +159,14 @@
 			// The elements are matched in a fixed order; if DERIVED-PORT-PROTOTYPE-REF comes
 			// first, the second check reads it and a PORT-PROTOTYPE-BLUEPRINT-REF after it is not
 			// read here.
-			if (reader.IsStartElement("PORT-PROTOTYPE-BLUEPRINT-REF", reader.NamespaceURI))
+			if (reader.IsStartElement(PortPrototypeBlueprintRefElement, reader.NamespaceURI))
 			{
 				// ReadObjectReferenceContent returns the reference content and yields the object
 				// path and base path through its out parameters, and all three are passed to Set.
 				PortPrototypeBlueprintRef.Set(XmlReaderHelper.ReadObjectReferenceContent(reader, out var objectPath, out var basePath), objectPath, basePath);
 			}
 			((IPropertyDescriptor<PortPrototypeBlueprintMappingSubtypes.IDerivedPortPrototypeRef>)DerivedPortPrototypeRef).Clear();
-			if (reader.IsStartElement("DERIVED-PORT-PROTOTYPE-REF", reader.NamespaceURI))
+			if (reader.IsStartElement(DerivedPortPrototypeRefElement, reader.NamespaceURI))
 			{
 				DerivedPortPrototypeRef.Set(XmlReaderHelper.ReadObjectReferenceContent(reader, out var objectPath2, out var basePath2), objectPath2, basePath2);
 			}
@@ -154,91 +176,92 @@
 		{
 			// Base content is written first, matching the order that ReadFromXml expects.
 			base.WriteToXml(writer);
-			if (OpenAccessEnhancedGetportPrototypeBlueprintRef(this) != null)
-			{
-				ObjectReferenceState referenceState = OpenAccessEnhancedGetportPrototypeBlueprintRef(this).ReferenceState;
-				ARPathExportInformation exportInformation = referenceState.ExportInformation;
-				// A reference is written only when it exists and has a non-empty export path; a
-				// reference whose ExportInformation.Path is empty produces no element.
-				if (!string.IsNullOrEmpty(exportInformation.Path))
-				{
-					XmlReaderHelper.WriteObjectReference(writer, OpenAccessEnhancedGetportPrototypeBlueprintRef(this), "PORT-PROTOTYPE-BLUEPRINT-REF");
-				}
-			}
-			// Same rule as for the blueprint ref, condensed into one condition.
-			if (OpenAccessEnhancedGetderivedPortPrototypeRef(this) != null && !string.IsNullOrEmpty(OpenAccessEnhancedGetderivedPortPrototypeRef(this).ReferenceState.ExportInformation.Path))
-			{
-				XmlReaderHelper.WriteObjectReference(writer, OpenAccessEnhancedGetderivedPortPrototypeRef(this), "DERIVED-PORT-PROTOTYPE-REF");
-			}
-		}
-
-		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-		public static ObjectReference OpenAccessEnhancedGetderivedPortPrototypeRef(PortPrototypeBlueprintMapping owner)
-		{
-			StateManager oPENACCESSSTATEMANAGER = owner.OpenAccessEnhancedStateManager;
+			WriteLink(writer, OpenAccessEnhancedGetportPrototypeBlueprintRef(this), PortPrototypeBlueprintRefElement);
+			WriteLink(writer, OpenAccessEnhancedGetderivedPortPrototypeRef(this), DerivedPortPrototypeRefElement);
+		}
+
+		/// <summary>
+		/// Writes one link. A reference is written only when it exists and has a non-empty export
+		/// path; a reference whose ExportInformation.Path is empty produces no element.
+		/// </summary>
+		private static void WriteLink(XmlWriter writer, ObjectReference reference, string elementName)
+		{
+			if (reference != null && !string.IsNullOrEmpty(reference.ReferenceState.ExportInformation.Path))
+			{
+				XmlReaderHelper.WriteObjectReference(writer, reference, elementName);
+			}
+		}
+
+		/// <summary>
+		/// Reads the link in the given local slot. The backing field is passed by ref so that it
+		/// is read only after IsLoaded has been asked, never before.
+		/// </summary>
+		private static ObjectReference GetLinkField(PortPrototypeBlueprintMapping owner, int slot, ref ObjectReference field)
+		{
+			StateManager stateManager = owner.OpenAccessEnhancedStateManager;
 			// A null state manager means the object is not managed, and the field is read directly
 			// below.
-			if (oPENACCESSSTATEMANAGER != null)
-			{
-				// Absolute field number; for example, if ARObject manages 5 fields, the derived
-				// ref is field 5 and the blueprint ref is field 6.
-				int fieldNumber = 0 + OpenAccessEnhancedInheritedFieldCount;
-				// Only a field that is not yet loaded is fetched through GetObjectField, which
-				// receives the current field value; a loaded field is returned straight from the
-				// backing field.
-				if (!oPENACCESSSTATEMANAGER.IsLoaded(owner, fieldNumber))
+			if (stateManager != null)
+			{
+				int fieldNumber = slot + OpenAccessEnhancedInheritedFieldCount;
+				// Only a field that is not yet loaded is fetched through GetObjectField; a loaded
+				// field is returned straight from the backing field.
+				if (!stateManager.IsLoaded(owner, fieldNumber))
 				{
-					return (ObjectReference)oPENACCESSSTATEMANAGER.GetObjectField(owner, fieldNumber, owner.derivedPortPrototypeRef);
+					return (ObjectReference)stateManager.GetObjectField(owner, fieldNumber, field);
 				}
 			}
-			return owner.derivedPortPrototypeRef;
+			return field;
+		}
+
+		/// <summary>
+		/// Sets the link in the given local slot. When managed, the old and new values go to
+		/// SetObjectField and the backing field is not assigned here.
+		/// </summary>
+		private static void SetLinkField(PortPrototypeBlueprintMapping owner, int slot, ref ObjectReference field, ObjectReference value)
+		{
+			StateManager stateManager = owner.OpenAccessEnhancedStateManager;
+			if (stateManager != null)
+			{
+				stateManager.SetObjectField(owner, slot + OpenAccessEnhancedInheritedFieldCount, field, value);
+			}
+			else
+			{
+				field = value;
+			}
+		}
+
+		/// <summary>
+		/// Builds the registration entry for one link from its private backing field.
+		/// </summary>
+		private static PersistentClassesRegistry.RegistryFieldInfo CreateLinkFieldInfo(string fieldName, string propertyName)
+		{
+			System.Reflection.FieldInfo field = typeof(PortPrototypeBlueprintMapping).GetField(fieldName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+			return new PersistentClassesRegistry.RegistryFieldInfo(field, false, false, false, propertyName);
+		}
+
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public static ObjectReference OpenAccessEnhancedGetderivedPortPrototypeRef(PortPrototypeBlueprintMapping owner)
+		{
+			return GetLinkField(owner, DerivedPortPrototypeRefSlot, ref owner.derivedPortPrototypeRef);
 		}
 
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public static void OpenAccessEnhancedSetderivedPortPrototypeRef(PortPrototypeBlueprintMapping owner, ObjectReference value)
 		{
-			StateManager oPENACCESSSTATEMANAGER = owner.OpenAccessEnhancedStateManager;
-			if (oPENACCESSSTATEMANAGER != null)
-			{
-				// When managed, the old and new values go to SetObjectField and the backing field
-				// is not assigned here.
-				oPENACCESSSTATEMANAGER.SetObjectField(owner, 0 + OpenAccessEnhancedInheritedFieldCount, owner.derivedPortPrototypeRef, value);
-			}
-			else
-			{
-				owner.derivedPortPrototypeRef = value;
-			}
+			SetLinkField(owner, DerivedPortPrototypeRefSlot, ref owner.derivedPortPrototypeRef, value);
 		}
 
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public static ObjectReference OpenAccessEnhancedGetportPrototypeBlueprintRef(PortPrototypeBlueprintMapping owner)
 		{
-			StateManager oPENACCESSSTATEMANAGER = owner.OpenAccessEnhancedStateManager;
-			if (oPENACCESSSTATEMANAGER != null)
-			{
-				// Offset 1 matches the blueprint entry's position in the registered fieldInfo
-				// array.
-				int fieldNumber = 1 + OpenAccessEnhancedInheritedFieldCount;
-				if (!oPENACCESSSTATEMANAGER.IsLoaded(owner, fieldNumber))
-				{
-					return (ObjectReference)oPENACCESSSTATEMANAGER.GetObjectField(owner, fieldNumber, owner.portPrototypeBlueprintRef);
-				}
-			}
-			return owner.portPrototypeBlueprintRef;
+			return GetLinkField(owner, PortPrototypeBlueprintRefSlot, ref owner.portPrototypeBlueprintRef);
 		}
 
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public static void OpenAccessEnhancedSetportPrototypeBlueprintRef(PortPrototypeBlueprintMapping owner, ObjectReference value)
 		{
-			StateManager oPENACCESSSTATEMANAGER = owner.OpenAccessEnhancedStateManager;
-			if (oPENACCESSSTATEMANAGER != null)
-			{
-				oPENACCESSSTATEMANAGER.SetObjectField(owner, 1 + OpenAccessEnhancedInheritedFieldCount, owner.portPrototypeBlueprintRef, value);
-			}
-			else
-			{
-				owner.portPrototypeBlueprintRef = value;
-			}
+			SetLinkField(owner, PortPrototypeBlueprintRefSlot, ref owner.portPrototypeBlueprintRef, value);
 		}
 
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -249,11 +272,11 @@
 			// for inherited fields, is passed to ARObject.
 			switch (fieldNumber - OpenAccessEnhancedInheritedFieldCount)
 			{
-			case 0:
+			case DerivedPortPrototypeRefSlot:
 				// The state manager supplies the value that is stored into the raw field.
 				derivedPortPrototypeRef = (ObjectReference)OpenAccessEnhancedStateManager.ReplacingObjectField((PersistenceCapable)this, fieldNumber);
 				break;
-			case 1:
+			case PortPrototypeBlueprintRefSlot:
 				portPrototypeBlueprintRef = (ObjectReference)OpenAccessEnhancedStateManager.ReplacingObjectField((PersistenceCapable)this, fieldNumber);
 				break;
 			default:
@@ -269,10 +292,10 @@
 			// state manager.
 			switch (fieldNumber - OpenAccessEnhancedInheritedFieldCount)
 			{
-			case 0:
+			case DerivedPortPrototypeRefSlot:
 				OpenAccessEnhancedStateManager.ProvidedObjectField(this, fieldNumber, derivedPortPrototypeRef);
 				break;
-			case 1:
+			case PortPrototypeBlueprintRefSlot:
 				OpenAccessEnhancedStateManager.ProvidedObjectField(this, fieldNumber, portPrototypeBlueprintRef);
 				break;
 			default:
@@ -291,19 +314,17 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		static PortPrototypeBlueprintMapping()
 		{
-			// Must equal the two entries in fieldInfo and the cases 0 and 1 in ReplaceField and
-			// ProvideField.
+			// Must be one more than the highest slot constant; the fieldInfo array below is sized
+			// from it.
 			OpenAccessEnhancedSlotCount = 2;
 			// Taken from ARObject so that this class's field numbers start right after its
 			// parent's.
 			OpenAccessEnhancedInheritedFieldCount = ARObject.OpenAccessEnhancedGetManagedFieldCount();
-			// Array order fixes the slot numbers, derived at 0 and blueprint at 1, matching the
-			// accessors; the names given to GetField must match the private field names exactly.
-			PersistentClassesRegistry.RegistryFieldInfo[] fieldInfo = new PersistentClassesRegistry.RegistryFieldInfo[2]
-			{
-				new PersistentClassesRegistry.RegistryFieldInfo(typeof(PortPrototypeBlueprintMapping).GetField("derivedPortPrototypeRef", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic), false, false, false, "DerivedPortPrototypeRef"),
-				new PersistentClassesRegistry.RegistryFieldInfo(typeof(PortPrototypeBlueprintMapping).GetField("portPrototypeBlueprintRef", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic), false, false, false, "PortPrototypeBlueprintRef")
-			};
+			// Each entry is stored at its slot constant, the same one the accessors use, so the
+			// registered positions always match them.
+			PersistentClassesRegistry.RegistryFieldInfo[] fieldInfo = new PersistentClassesRegistry.RegistryFieldInfo[OpenAccessEnhancedSlotCount];
+			fieldInfo[DerivedPortPrototypeRefSlot] = CreateLinkFieldInfo(nameof(derivedPortPrototypeRef), nameof(DerivedPortPrototypeRef));
+			fieldInfo[PortPrototypeBlueprintRefSlot] = CreateLinkFieldInfo(nameof(portPrototypeBlueprintRef), nameof(PortPrototypeBlueprintRef));
 			Type typeInfo = typeof(ARObject);
 			Type superTypeInfo = null;
 			PersistentClassesRegistry.RegisterType(typeof(PortPrototypeBlueprintMapping), superTypeInfo, fieldInfo, typeInfo, OpenAccessEnhancedCreateInstance);
